The add-in lets users choose German, English, French or Italian as the language. Only English changes the interface, though: French and Italian users get German buttons, labels and messages, which is confusing for someone who picked their own language on purpose. Add full French and Italian interface texts for every key, so that "FR" and "IT" show their own language. The existing rules stay as they are. The match on the code stays exact, German stays the default for any other code or no language, and unknown keys still come back unchanged.

Today the constructor makes a single binary choice. If the language is not null and its iso is exactly "EN", texts points at ENGLISH_TEXTS. Anything else gets GERMAN_TEXTS. The comment above that line admits the gap: "FR" and "IT" select German even though French and Italian are offered for proposals. Elsewhere in the program, Language builds instances for "DE", "EN", "FR" and "IT", so a user can store French or Italian. The add-in then creates its Translation from that stored language and hands it to the ribbon, the settings control and the forms. For those users, every visible string comes out German.

The cause is not a bug in the lookup. There are simply only two tables, and the selection expression can only name two. To fix it, two more complete tables are needed, and the selection must reach them. The lookup in get stays exactly as it is. It already works against whatever dictionary texts refers to, and it already falls back to the key for field labels from the service and returns null for a null key.

I want the new tables to keep the two text-shape promises that callers build on, not just the wording. The doc comment on srMessages says the text starts with a space, and SmartResponseControl concatenates a count directly in front of it. So the French value is " messages" and the Italian value is " messaggi", each with the leading space. With a count of 3, the label reads "3 messages" or "3 messaggi". Today it reads "3 Nachrichten" for both. The srMessageType comment says the text ends in a colon and a space. French typography puts a space before the colon, and I keep that, but the value still ends in ": " ("n'est pas pris en charge : "), so anything appended needs no separator. The Italian value ends in "supportato: ".

SalutationForm appends ":" to rLanguage, so those values must not carry their own colon. I use "Langue" and "Lingua". The settings labels such as scPasswordLabel and scUsernameLabel do carry a colon in the existing tables, because they are used as is. The French ones get the usual space before the colon ("Mot de passe :"), and the Italian ones follow the German and English pattern.

The scFinishMessageDirectoryLabel comment says the folder name "Erledigt" stays German because it names a folder rather than describes one. That reasoning holds for every language, so the French and Italian labels keep "\"Erledigt\"" inside the translated sentence. The comment has to go from "both tables" to "every table".

The English and German srAccountNotConnected texts name the backend service by its product name. I phrase the new ones without it ("Cette boîte aux lettres n'est pas connectée…", "Questa casella di posta non è collegata…"). They still tell the user what is wrong and where to fix it, which is what the key is for. rLanguageChanged keeps mentioning Outlook in both new tables, because the restart hint is about the host application and is still accurate. The constructor still chooses once and never switches.

For the selection I considered extending the ternary into a nested conditional. With four outcomes that becomes hard to read. I also considered a dictionary from iso to table, but the file's style is plain static fields and simple expressions, and a lookup map for four entries adds indirection for no gain. An if/else chain on a local iso taken from the language (null when the language is null) reads straightforwardly. A readonly field may be assigned in each branch of a constructor, so texts stays readonly.

I keep the comparison exact and case-sensitive through "EN".Equals(iso), "FR".Equals(iso) and "IT".Equals(iso). Relaxing the case would change behaviour for stored values like "en", and the task does not ask for that. Such a language must still show German, as it does today. "DE", any unrecognised code and a null language also fall through to GERMAN_TEXTS. Calling Equals on the literal rather than on iso keeps the null iso safe without an extra check, as the existing line does.

Two examples show the difference. With a stored language whose iso is "FR", the present constructor picks GERMAN_TEXTS, so get(Translation.rReload) returns "Neu laden" and get(Translation.settingsMainRibbon) returns "Einstellungen". After the change it picks FRENCH_TEXTS, and these return "Recharger" and "Paramètres". With iso "IT", get(Translation.srMultipleMessages) currently returns "Bitte genau eine Nachricht auswählen." and will return "Selezionare esattamente un messaggio.". With iso "en", both before and after give German, for instance "Neu laden".

Language's display names also go through get. A French user's language chooser will list "Allemand", "Anglais", "Français", "Italien" and "Inconnu" instead of the German names. That is the intended effect. An unknown code still maps to rUnknown and is rendered in the current table's language.

Several comments become false and need mending. The file header speaks of "one of two static tables" and says "Both tables hold every key". The class summary says the texts are in German and English. The GERMAN_TEXTS summary says it is used for every language other than exactly "EN", which must now read other than exactly "EN", "FR" or "IT". The ENGLISH_TEXTS summary says "either table", and the texts field summary says "one of the two shared static tables". The constructor comment that calls French and Italian German-only is replaced with one describing the four-way choice. The restart note on rLanguageChanged still holds as written.

The new tables follow the existing layout. Each has a short summary, is declared private static readonly Dictionary<string, string> with collection initialiser syntax, and lists all 47 keys in the same order as the German table. Keeping the order identical makes it easy to check by eye that no key is missing. A missing key would not crash anything, because get would return the key name, but it would show something like "scSave" on a button.

A test should pin down several things. The key sets of all four tables match each other and the declared constants. That is easiest to check through a Translation built for each of "DE", "EN", "FR" and "IT", asserting that get never returns the key itself for any declared constant. "FR" and "IT" must yield their own texts, and "en", "fr", "DE", an unknown code and a null language must yield German. For every table, srMessages must start with a space and srMessageType must end with ": ". For unchanged behaviour, a key that is in no table comes back as given, and a null key comes back null, under each language.

@@ -1,17 +1,17 @@
 /*
- * Maps text keys to German or English display texts. The constructor picks one of two static
- * tables once from the language's iso code. get looks the key up and falls back to the key itself.
- * The add-in creates its Translation once at startup from the stored language, so a language
- * change only takes effect after Outlook restarts, which is what the rLanguageChanged text tells
- * the user. Both tables hold every key declared here.
+ * Maps text keys to German, English, French or Italian display texts. The constructor picks one of
+ * four static tables once from the language's iso code. get looks the key up and falls back to the
+ * key itself. The add-in creates its Translation once at startup from the stored language, so a
+ * language change only takes effect after Outlook restarts, which is what the rLanguageChanged
+ * text tells the user. All four tables hold every key declared here.
  */
 using System.Collections.Generic;
 
 namespace QuariNor
 {
     /// <summary>
-    /// The add-in's texts in German and English. The language's iso code picks the table; German
-    /// is the default.
+    /// The add-in's texts in German, English, French and Italian. The language's iso code picks the
+    /// table; German is the default.
     /// </summary>
     public class Translation
     {
@@ -46,7 +46,7 @@
         public const string scCategoryModelLabels = "scCategoryModelLabels";
         public const string scConnectEmailBoxes = "scConnectEmailBoxes";
         /// <summary>
-        /// The folder name "Erledigt" stays German in both tables, because it names a folder rather
+        /// The folder name "Erledigt" stays German in every table, because it names a folder rather
         /// than describing one.
         /// </summary>
         public const string scFinishMessageDirectoryLabel = "scFinishMessageDirectoryLabel";
@@ -82,8 +82,8 @@
         public const string rSmartResponseMenu = "rSmartResponseMenu";
 
         /// <summary>
-        /// The default table. It is used for every language other than exactly "EN", and also when
-        /// no language is given.
+        /// The default table. It is used for every language other than exactly "EN", "FR" or "IT",
+        /// and also when no language is given.
         /// </summary>
         private static readonly Dictionary<string, string> GERMAN_TEXTS = new Dictionary<string, string>
         {
@@ -137,7 +137,7 @@
         };
 
         /// <summary>
-        /// Holds the same 47 keys in the same order as the German table, so either table can answer
+        /// Holds the same 47 keys in the same order as the German table, so any table can answer
         /// for any declared key.
         /// </summary>
         private static readonly Dictionary<string, string> ENGLISH_TEXTS = new Dictionary<string, string>
@@ -192,17 +192,134 @@
         };
 
         /// <summary>
-        /// Holds a reference to one of the two shared static tables. Every Translation with the
+        /// Holds the same 47 keys in the same order as the German table. Labels keep the French
+        /// space before a colon.
+        /// </summary>
+        private static readonly Dictionary<string, string> FRENCH_TEXTS = new Dictionary<string, string>
+        {
+            { srAccountNotConnected, "Cette boîte aux lettres n'est pas connectée. Veuillez la connecter dans les paramètres." },
+            { srActions, "Actions" },
+            { srBlacklistedFolder, "Les messages de ce dossier ne sont pas traités." },
+            { srCopyMessageId, "Copier l'identifiant du message" },
+            { srDraftCurrentlyOpen, "Un brouillon pour ce message est déjà ouvert." },
+            { srMarkAsFinished, "Marquer comme terminé" },
+            { srMessageNotProcessed, "Le message n'a pas pu être traité." },
+            { srMessageType, "Ce type d'élément n'est pas pris en charge : " },
+            { srMessages, " messages" },
+            { srMultipleMessages, "Veuillez sélectionner exactement un message." },
+            { srNoSmartResponseAvailable, "Aucune proposition de réponse disponible." },
+            { srOldMessage, "La réponse appartient à un autre message." },
+            { srSalutation, "Madame, Monsieur," },
+            { srSalutationLanguage, "Formule d'appel et langue" },
+            { srUpdateSmartResponses, "Modifier les propositions de réponse" },
+            { srUserActionWithoutAttachment, "L'action a été exécutée sans le message d'origine." },
+            { scAbsentAccountsLabel, "Aucune boîte aux lettres connectée pour l'instant." },
+            { scAccountLabel, "Boîte aux lettres :" },
+            { scCategoryModelLabels, "Modèle de catégories :" },
+            { scConnectEmailBoxes, "Boîtes aux lettres connectées" },
+            { scFinishMessageDirectoryLabel, "Utiliser le dossier \"Erledigt\"" },
+            { scLoad, "Charger" },
+            { scLoginButton, "Se connecter" },
+            { scLoginNotSuccessful, "La connexion a échoué." },
+            { scPasswordLabel, "Mot de passe :" },
+            { scReconnectLabel, "Reconnectez-vous pour effectuer des modifications." },
+            { scRoutingIsActivatedLabel, "Activer le routage" },
+            { scSave, "Enregistrer" },
+            { scSaveNotSuccessful, "Les paramètres n'ont pas pu être enregistrés." },
+            { scSavedSettings, "Paramètres enregistrés." },
+            { scUsernameLabel, "Nom d'utilisateur :" },
+            { settingsMainRibbon, "Paramètres" },
+            { smartResponseMainRibbon, "Propositions de réponse" },
+            { fieldInputFormCancel, "Annuler" },
+            { fieldInputFormConfirm, "Appliquer" },
+            { fieldInputFormTitle, "Informations manquantes" },
+            { rEnglish, "Anglais" },
+            { rFrench, "Français" },
+            { rGerman, "Allemand" },
+            { rItalian, "Italien" },
+            { rUnknown, "Inconnu" },
+            { rLanguage, "Langue" },
+            { rLanguageChanged, "La langue a été modifiée. Elle s'applique après le redémarrage d'Outlook." },
+            { rLanguageChangedError, "La langue n'a pas pu être modifiée." },
+            { rNoLabel, "Sans libellé" },
+            { rReload, "Recharger" },
+            { rSmartResponseMenu, "Propositions de réponse" },
+        };
+
+        /// <summary>
+        /// Holds the same 47 keys in the same order as the German table.
+        /// </summary>
+        private static readonly Dictionary<string, string> ITALIAN_TEXTS = new Dictionary<string, string>
+        {
+            { srAccountNotConnected, "Questa casella di posta non è collegata. Collegarla nelle impostazioni." },
+            { srActions, "Azioni" },
+            { srBlacklistedFolder, "I messaggi in questa cartella non vengono elaborati." },
+            { srCopyMessageId, "Copia ID messaggio" },
+            { srDraftCurrentlyOpen, "Una bozza per questo messaggio è già aperta." },
+            { srMarkAsFinished, "Segna come completato" },
+            { srMessageNotProcessed, "Impossibile elaborare il messaggio." },
+            { srMessageType, "Questo tipo di elemento non è supportato: " },
+            { srMessages, " messaggi" },
+            { srMultipleMessages, "Selezionare esattamente un messaggio." },
+            { srNoSmartResponseAvailable, "Nessuna proposta di risposta disponibile." },
+            { srOldMessage, "La risposta appartiene a un altro messaggio." },
+            { srSalutation, "Gentili Signore e Signori," },
+            { srSalutationLanguage, "Saluto e lingua" },
+            { srUpdateSmartResponses, "Modifica proposte di risposta" },
+            { srUserActionWithoutAttachment, "L'azione è stata eseguita senza il messaggio originale." },
+            { scAbsentAccountsLabel, "Nessuna casella di posta ancora collegata." },
+            { scAccountLabel, "Casella di posta:" },
+            { scCategoryModelLabels, "Modello di categorie:" },
+            { scConnectEmailBoxes, "Caselle di posta collegate" },
+            { scFinishMessageDirectoryLabel, "Usa la cartella \"Erledigt\"" },
+            { scLoad, "Carica" },
+            { scLoginButton, "Accedi" },
+            { scLoginNotSuccessful, "Accesso non riuscito." },
+            { scPasswordLabel, "Password:" },
+            { scReconnectLabel, "Accedere di nuovo per apportare modifiche." },
+            { scRoutingIsActivatedLabel, "Attiva instradamento" },
+            { scSave, "Salva" },
+            { scSaveNotSuccessful, "Impossibile salvare le impostazioni." },
+            { scSavedSettings, "Impostazioni salvate." },
+            { scUsernameLabel, "Nome utente:" },
+            { settingsMainRibbon, "Impostazioni" },
+            { smartResponseMainRibbon, "Proposte di risposta" },
+            { fieldInputFormCancel, "Annulla" },
+            { fieldInputFormConfirm, "Applica" },
+            { fieldInputFormTitle, "Dati mancanti" },
+            { rEnglish, "Inglese" },
+            { rFrench, "Francese" },
+            { rGerman, "Tedesco" },
+            { rItalian, "Italiano" },
+            { rUnknown, "Sconosciuto" },
+            { rLanguage, "Lingua" },
+            { rLanguageChanged, "La lingua è stata modificata. Sarà applicata dopo il riavvio di Outlook." },
+            { rLanguageChangedError, "Impossibile modificare la lingua." },
+            { rNoLabel, "Senza etichetta" },
+            { rReload, "Ricarica" },
+            { rSmartResponseMenu, "Proposte di risposta" },
+        };
+
+        /// <summary>
+        /// Holds a reference to one of the four shared static tables. Every Translation with the
         /// same choice reads the same dictionary.
         /// </summary>
         private readonly Dictionary<string, string> texts;
 
         public Translation(Language language)
         {
-            // The comparison is exact and case-sensitive. "EN" selects English, while "en", "FR",
-            // "IT" or a null language all select German. So French and Italian, though offered for
-            // proposals, show German texts here.
-            texts = language != null && "EN".Equals(language.iso) ? ENGLISH_TEXTS : GERMAN_TEXTS;
+            // The comparison is exact and case-sensitive. "EN", "FR" and "IT" select English,
+            // French and Italian, while "DE", "en", "fr", any other code or a null language all
+            // select German.
+            string iso = language != null ? language.iso : null;
+            if ("EN".Equals(iso))
+                texts = ENGLISH_TEXTS;
+            else if ("FR".Equals(iso))
+                texts = FRENCH_TEXTS;
+            else if ("IT".Equals(iso))
+                texts = ITALIAN_TEXTS;
+            else
+                texts = GERMAN_TEXTS;
         }
 
         /// <summary>
